When an ad provider fails to fetch a rewarded video or an interstitial, the shared ads base does nothing about it. One dropped connection at launch can leave the player without an ad until some other code asks again. We want the base to recover by itself: ask again after a pause that grows with repeated failures, give up after a set number, and start afresh once an ad arrives. It must work while the game is paused and stop when the handler is destroyed. Make it configurable in the inspector and off by default, so existing scenes behave as before.

The base class owns the life of an ad provider: Awake keeps one instance and calls Init on it, and the header says that Start may then preload a rewarded video. What happens after that is left entirely to the callbacks. SafelyCall hands a string to whoever subscribed, and nothing in the base itself listens. A fetch that fails is therefore announced and forgotten as far as this class is concerned.

That matters because an ad fetch depends on the network at one particular moment. If the launch preload fails, a player who regains a connection seconds later still has no rewarded video until something else asks for one. Interstitials have the same gap. I know that the video ad code elsewhere schedules its own preload after 30 seconds, and that the loading screen only shows an interstitial when one is already available, so the second kind gains at least as much as the first.

The base is the right home for this. It declares the preload and availability members for both kinds, and it owns the callbacks through which outcomes are reported. Putting the recovery in one provider would tie it to that provider, while the abstract members and the callbacks already give me all I need: ask for the ad, check whether one is there, and hear whether the fetch failed or succeeded.

I listen by subscribing to the existing fetch-failed and available callbacks. The alternative is to react inside SafelyCall, but that method receives only a delegate and a string, so it cannot tell a failed fetch from a hidden banner without comparing delegates. A new method for subclasses to call on failure would also work, but each provider would have to be changed before it had any effect. Subscription works with any provider that reports through the public callbacks.

The price of subscribing is that these are plain public delegate fields, not events. Outside code that assigns to one with a single equals sign would silently drop the base's own handler. The loading screen adds its interstitial handlers with +=, which is safe, but other users should still be checked before the setting is turned on. I extend the comment above the callbacks to say this, since it is the one new expectation placed on callers.

The feature is off unless maxFetchRetries is above zero. In that default state Awake subscribes to nothing and creates no retry objects, so the callback fields hold exactly what they hold now. A scene or prefab saved before the new fields exist gets the field defaults: zero retries, a first pause of 5 seconds and a longest pause of 60. The existing shouldPreloadRewardedVideo field keeps its name and type, which matters because a test looks it up by reflection.

The state lives in a small private nested class, one object for each ad kind. A rewarded video failing three times says nothing about interstitials, so the two must not share a count or a pending timer. Each object knows its preload call, its availability check, how many retries it has used and which one is waiting. Four loose fields and two nearly equal sets of methods would do the same job with more room for a copying slip.

Take maxFetchRetries at 3 with the default pauses, and a provider that fails every time. Today the first failure reaches any subscribers and the base asks for nothing more. With the new behaviour the first failure schedules a request 5 seconds later, the second waits 10 and the third waits 20. The fourth failure finds the count already at 3 and schedules nothing. With the limit at 6 the pauses run 5, 10, 20, 40, 60 and 60, because doubling past 40 would give 80 and the cap takes over.

Now suppose the second of those requests succeeds. The available callback sets the count back to zero and cancels anything still waiting, so a failure later in the session starts again at 5 seconds. After the limit is reached, the count stays there until an ad does arrive. That is deliberate: the setting bounds failures in a row, and a request made by other code which also fails should not quietly reopen the whole series.

Several failures can land while a retry is already waiting, for instance when two callers asked at about the same time. Only the first counts, because the waiting request will serve them all. I also ask whether that tween is still active and not merely whether the reference is set: if something else kills every tween, a dead reference would otherwise block later retries for good. When the pause ends, the object clears its reference before requesting, so a provider that fails synchronously inside the preload call can still schedule the next attempt.

At the end of the pause the object first checks availability. A provider might obtain an ad without reporting it, and asking again would be wasted; in that case the count simply returns to zero. Retries use the preload overload without a tag. The comment on the callbacks says only that the string is chosen by the subclass, so it might be a tag or might be an error text, and feeding it back in as a tag would be a guess.

For the timing I use DOVirtual.DelayedCall with its flag for ignoring the time scale, so a retry still comes due while the game is paused. The coroutine CallWithOneSecondDelay looks tempting, but it yields the shared updateRate object, so its wait is fixed and cannot grow. Sharing one wait object between two overlapping retries would also be fragile. A tween gives me a handle to cancel, which I need both when an ad arrives and when the handler goes away.

A tween does not belong to the component, so destruction needs explicit care. OnDestroy unsubscribes both objects and cancels their pending calls; unsubscribing matters as well because a provider library could report a failure late and start a new timer on a dead handler. A duplicate that Awake rejects never created these objects, so the cleanup returns early for it. Subscription comes before Init, since a provider could report a result during its own setup. If a subclass already declares its own OnDestroy, it has to override and call the base one, which still has to be checked.

A test should use a small fake provider that counts its preload calls and lets the test raise the callbacks. The limit is read in Awake to decide whether to subscribe, so it has to be set while the object is inactive. The cases worth pinning are no extra request at the default of zero, the 5, 10 and 20 second sequence followed by silence at a limit of 3, a fresh start after success, independent counts for the two kinds, a retry that fires with the time scale at zero, and no request after the handler is destroyed.

@@ -3,7 +3,8 @@
  * availability checks for rewarded, interstitial and banner ads, and they report outcomes through
  * the public string callbacks. SafelyCall invokes a callback only when it has a subscriber. Awake
  * keeps a single persistent instance and calls Init on it, before Start may preload a rewarded
- * video.
+ * video. When maxFetchRetries is above zero, failed rewarded video and interstitial fetches are
+ * tried again after growing pauses.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,26 @@
 	protected bool shouldPreloadRewardedVideo;
 
 	/// <summary>
+	/// How many failed fetches in a row are tried again, counted separately for rewarded videos and
+	/// interstitials. Zero turns the retries off.
+	/// </summary>
+	[SerializeField]
+	protected int maxFetchRetries;
+
+	/// <summary>
+	/// Seconds before the first retry. The pause doubles with each further failure, up to
+	/// longestFetchRetryDelay.
+	/// </summary>
+	[SerializeField]
+	protected float firstFetchRetryDelay = 5f;
+
+	[SerializeField]
+	protected float longestFetchRetryDelay = 60f;
+
+	/// <summary>
 	/// Each callback gets a string argument chosen by the subclass, and any of them may have no
-	/// subscriber.
+	/// subscriber. When maxFetchRetries is above zero the handler itself listens to the available and
+	/// fetch failed callbacks, so other code must subscribe with += and never assign.
 	/// </summary>
 	public Action<string> OnRewardedVideoAdAvailable;
 
@@ -65,6 +84,11 @@
 	/// the wait ignores Time.timeScale.
 	/// </summary>
 	protected WaitForSecondsRealtime updateRate;
+
+	// Both stay null while fetch retries are turned off.
+	private FetchRetry rewardedVideoRetry;
+
+	private FetchRetry interstitialRetry;
 
 	public static AAdsHandler Instance => _instance;
 
@@ -108,6 +132,11 @@
 		if (Instance == null)
 		{
 			_instance = this;
+			// Subscribed before Init, because a provider may report a result during its own setup.
+			if (maxFetchRetries > 0)
+			{
+				WatchFetchResults();
+			}
 			Init();
 			DontDestroyOnLoad(this);
 		}
@@ -143,6 +172,37 @@
 		}
 	}
 
+	protected virtual void OnDestroy()
+	{
+		UnwatchFetchResults();
+	}
+
+	private void WatchFetchResults()
+	{
+		rewardedVideoRetry = new FetchRetry(this, PreloadRewardedVideoAd, IsRewardedVideoAvailable);
+		OnRewardedVideoAdFetchFailed += rewardedVideoRetry.HandleFailed;
+		OnRewardedVideoAdAvailable += rewardedVideoRetry.HandleAvailable;
+
+		interstitialRetry = new FetchRetry(this, PreloadInterstitialAd, IsInterstitialAvailable);
+		OnInterstitialAdFetchFailed += interstitialRetry.HandleFailed;
+		OnInterstitialAdAvailable += interstitialRetry.HandleAvailable;
+	}
+
+	private void UnwatchFetchResults()
+	{
+		if (rewardedVideoRetry == null)
+		{
+			return;
+		}
+		OnRewardedVideoAdFetchFailed -= rewardedVideoRetry.HandleFailed;
+		OnRewardedVideoAdAvailable -= rewardedVideoRetry.HandleAvailable;
+		rewardedVideoRetry.Cancel();
+
+		OnInterstitialAdFetchFailed -= interstitialRetry.HandleFailed;
+		OnInterstitialAdAvailable -= interstitialRetry.HandleAvailable;
+		interstitialRetry.Cancel();
+	}
+
 	protected void SafelyCall(Action<string> callback, string arg)
 	{
 		if (callback != null)
@@ -169,4 +229,69 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// Follows the fetches of one ad kind and asks for an untagged ad again after a failure.
+	/// </summary>
+	private class FetchRetry
+	{
+		private readonly AAdsHandler owner;
+
+		private readonly Action preload;
+
+		private readonly Func<bool> isAvailable;
+
+		private int retries;
+
+		private Tween pending;
+
+		public FetchRetry(AAdsHandler owner, Action preload, Func<bool> isAvailable)
+		{
+			this.owner = owner;
+			this.preload = preload;
+			this.isAvailable = isAvailable;
+		}
+
+		public void HandleFailed(string arg)
+		{
+			// A retry that is already waiting also covers any failure reported in the meantime.
+			bool isWaiting = pending != null && pending.IsActive();
+			if (isWaiting || retries >= owner.maxFetchRetries)
+			{
+				return;
+			}
+			float delay = owner.firstFetchRetryDelay * Mathf.Pow(2f, retries);
+			retries++;
+			pending = DOVirtual.DelayedCall(Mathf.Min(delay, owner.longestFetchRetryDelay), Retry, true);
+		}
+
+		public void HandleAvailable(string arg)
+		{
+			retries = 0;
+			Cancel();
+		}
+
+		public void Cancel()
+		{
+			if (pending != null)
+			{
+				pending.Kill();
+				pending = null;
+			}
+		}
+
+		private void Retry()
+		{
+			// Cleared first, so that a preload failing at once can schedule the next retry.
+			pending = null;
+			if (isAvailable())
+			{
+				retries = 0;
+			}
+			else
+			{
+				preload();
+			}
+		}
+	}
 }
